The crawler's steering in Update spells the same offset vectors out more than once. The creature-separation push subtracts the two positions twice, and the waypoint step computes the offset to the waypoint three times, using two different squared-length idioms. Each offset should be computed once and reused, with identical behaviour.

In the separation loop over AllCreatures, `base.transform.position - plcreature.transform.position` is written twice: once inside `Vector3.SqrMagnitude(...)` for the `< 4f` test, and again inside `Vector3.ProjectOnPlane(...)` for the push direction. The waypoint-following branch is worse. It builds `waypoint - base.transform.position` three times. The first goes through the static `Vector3.SqrMagnitude` for the advance test. The second uses the `.sqrMagnitude` property for the `> 0.25f` test. The third is normalized for `pathDir`. A reader has to check each expression to see that they really are the same, and the two idioms suggest a difference that isn't there.

I will keep each offset in a local and read the squared length from it once. In the separation loop that is `awayFromCreature`, which feeds both `creatureSqrDist` and the projection. In the waypoint branch it is `toWaypoint`, plus `waypointSqrDist`, which both threshold tests share. I prefer the `.sqrMagnitude` property because the path code already uses it. A shared helper method would be heavier than two locals and would hide the simple arithmetic behind another call.

Nothing moves the transform between these lines. `MyCharacterController.Move` only runs further down, so the cached offsets equal what each repeated expression produced. `Vector3.SqrMagnitude(v)` and `v.sqrMagnitude` compute the same sum. If the creature list contains this crawler itself, the offset is zero, and `ProjectOnPlane(zero).normalized` is still zero, just as before. The advance check still runs before the steering check, so the frame that advances the index still steers at the old waypoint, and that comment stays true. A test should pin the push vector and `pathDir` for fixed positions.

Take a crawler at the origin and another creature at (1, 0, 1). The offset is (-1, 0, -1) with squared length 2, which is under 4. The push is the normalized (-0.707, 0, -0.707) times 3 times 2, both now and after. For a path point at (0.3, 0, 0), the waypoint is (0.3, 0.5, 0) and its squared distance is 0.34. At scale 1 the index does not advance (0.34 is not below 0.05). Since 0.34 exceeds 0.25, `pathDir` becomes about (0.514, 0, 0), the same under the old and new lines.

@@ -161,12 +161,13 @@
 		{
 			if (plcreature != null)
 			{
-				float creatureSqrDist = Vector3.SqrMagnitude(base.transform.position - plcreature.transform.position);
+				Vector3 awayFromCreature = base.transform.position - plcreature.transform.position;
+				float creatureSqrDist = awayFromCreature.sqrMagnitude;
 				if (creatureSqrDist < 4f)
 				{
 					// Same separation rule as the small crawler, but with a factor of 3 instead of
 					// 7.
-					moveVel += Vector3.ProjectOnPlane(base.transform.position - plcreature.transform.position, Vector3.up).normalized * 3f * Mathf.Clamp(4f - creatureSqrDist, 0f, 4f);
+					moveVel += Vector3.ProjectOnPlane(awayFromCreature, Vector3.up).normalized * 3f * Mathf.Clamp(4f - creatureSqrDist, 0f, 4f);
 				}
 			}
 		}
@@ -230,17 +231,19 @@
 					Vector3 pathDir = Vector3.zero;
 					// The waypoint is raised by 0.5 units to sit above the graph surface.
 					Vector3 waypoint = this.currentPath.vectorPath[this.currentPathIndex] + Vector3.up * 0.5f;
+					Vector3 toWaypoint = waypoint - base.transform.position;
+					float waypointSqrDist = toWaypoint.sqrMagnitude;
 					// Advances when within √(scale.x × 0.05), about 0.22 units at scale 1; this
 					// frame still steers at the old waypoint.
-					if (Vector3.SqrMagnitude(waypoint - base.transform.position) < base.transform.localScale.x * 0.05f)
+					if (waypointSqrDist < base.transform.localScale.x * 0.05f)
 					{
 						this.currentPathIndex++;
 					}
 					// Beyond 0.5 units it steers horizontally toward the waypoint; closer than
 					// that it heads at the target.
-					if ((waypoint - base.transform.position).sqrMagnitude > 0.25f)
-					{
-						pathDir = Vector3.ProjectOnPlane((waypoint - base.transform.position).normalized, Vector3.up);
+					if (waypointSqrDist > 0.25f)
+					{
+						pathDir = Vector3.ProjectOnPlane(toWaypoint.normalized, Vector3.up);
 					}
 					else if (this.target != null)
 					{
